Asking for the CSV column headers of a subset builds a fresh list of the same four fixed titles on every call, which is wasted allocation when many result sets are exported. Repeated requests should stop allocating, with titles and order unchanged and no caller able to alter them for others.

ExtractCsvHeadersStatic evaluates an array creation each time it is called. The four titles are string literals, so the strings themselves are already shared; what gets thrown away is the four-element array around them. Nothing in it depends on an argument or on instance state, so every call produces the same content. FftSubsetResults concatenates this sequence with the headers from FftResults, so header extraction for a result set goes through here. The saving per call is small, but the work has no purpose and grows with the number of exports.

I build the list once in a static readonly field and have the method return it. Type initialization runs once and is thread-safe, so no lock or lazy check is needed. Turning the method into an iterator would not help, because it would still allocate an object per call. Handing out a shared bare array would be the shortest form, but then anyone casting the result to string[] could overwrite a title for the whole process. Today such a write only damages the caller's own copy. Wrapping the array with System.Array.AsReadOnly closes that gap at the cost of one extra object for the life of the type.

For example, two consecutive calls today return two distinct arrays, each holding "Time at start [s]", "Time at end [s]", "Excitation frequency at start [Hz]" and "Excitation frequency at end [Hz]". With the field, both calls return the same object, and enumerating it gives those four titles in that order. The declared return type remains IEnumerable of string, so the Concat call compiles and yields what it does now.

The one visible difference is the runtime type: a cast to string[] works today and will fail afterwards. The signature never promises an array, so probably nobody relies on it, but a search for such casts is worthwhile. A test should pin the exact four titles and their order, that two calls return the same reference, and that the result is not a string[].

@@ -8,6 +8,19 @@
     /// </summary>
     public class FftSubsetInfo : ICsvExportable
     {
+        /**************************************************************************/
+        /// <summary>
+        /// CSV headers, built once and shared by all callers; read-only so that no caller can alter them.
+        /// </summary>
+        private static readonly IEnumerable<string> CsvHeaders = System.Array.AsReadOnly(
+            new[]
+                {
+                    "Time at start [s]",
+                    "Time at end [s]",
+                    "Excitation frequency at start [Hz]",
+                    "Excitation frequency at end [Hz]"
+                });
+
         /**************************************************************************/
         /// <summary>
         /// Initializes a new instance of the <see cref="FftSubsetInfo"/> class.
@@ -86,13 +99,7 @@
         /// <returns>IEnumerable of strings with headers.</returns>
         public static IEnumerable<string> ExtractCsvHeadersStatic()
         {
-            return new[] 
-                       {
-                          "Time at start [s]",
-                          "Time at end [s]",
-                          "Excitation frequency at start [Hz]",
-                          "Excitation frequency at end [Hz]"
-                       };
+            return CsvHeaders;
         }
 
         /**************************************************************************/
